User text such as a load description can contain line breaks or tabs. The report writer copies them into the report as raw characters. RTF readers ignore bare carriage returns and line feeds, so a multi-line description prints run together on one line. The report should keep the user's line breaks and tabs.

EscapeRTF turns the user's text into RTF. It escapes backslashes and braces and writes anything past ASCII as \uN?, and every other character is copied unchanged. Carriage returns and line feeds are among the copied characters. In RTF a bare CR or LF is not a line break; readers skip it. A description entered over two lines, such as "Dead\r\nLive", becomes "Dead\r\nLive" in the report today and renders as "DeadLive". A tab goes in as a raw control character, while RTF expresses a tab with the \tab control word.

Callers pass user strings through EscapeRTF before fnprint: the job data in WriteRTF and the trimmed load descriptions. The mapping therefore belongs in EscapeRTF, and every caller gains it at once. Handling it in fnprint would be wrong, because fnprint also receives the program's own RTF fragments, not just user text. The foreach cannot look one character ahead, so I change it to an indexed loop. That lets a CR followed by an LF become a single break instead of two. A lone CR or a lone LF also becomes a break. Each control word is written with a trailing space, "\line " and "\tab ", so the text that follows cannot run into the control word's name. RTF consumes that space as the delimiter. With the change, "Dead\r\nLive" becomes "Dead\line Live", and "A\tB" becomes "A\tab B".

The new control words do not disturb the group counting in fnprint. There a backslash is only an escape when followed by \, { or }, so \line and \tab pass through like \par. The braces and non-ASCII handling stay exactly as they are, and the summary comment needs updating to list the new mappings.

A test should pin down four cases. A CR LF pair yields exactly one \line. A lone LF and a lone CR each yield one. A tab yields \tab. Escaped braces next to a line break, such as "{\n}", still come out as "\{\line \}".

@@ -50,15 +50,26 @@
         }
 
         /// <summary>
-        /// The user's text as RTF: backslashes and braces escaped, characters past ASCII as \uN?
+        /// The user's text as RTF: backslashes and braces escaped, line breaks as \line, tabs as \tab,
+        /// characters past ASCII as \uN?
         /// </summary>
         public static string EscapeRTF(string text)
         {
             StringBuilder rtf = new StringBuilder();
-            foreach (char c in text)
+            for (int i = 0; i < text.Length; i++)
             {
+                char c = text[i];
                 if (c == '\\' || c == '{' || c == '}')
                     rtf.Append('\\').Append(c);
+                else if (c == '\r' || c == '\n')
+                {
+                    // RTF readers ignore bare CR and LF; a CR LF pair is one break
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    rtf.Append("\\line ");
+                }
+                else if (c == '\t')
+                    rtf.Append("\\tab ");
                 else if (c > 127)
                     rtf.Append("\\u").Append((short)c).Append('?');
                 else
